A folder's remembered file selection drifts away from the check marks in the file list. Reopening a folder that has since been unchecked shows every file unticked, yet the old names stay selected; files deleted since the last visit also stay selected. The tree compares the selection's size with the number of files listed, so it can show a folder as fully checked when it is not, or never as fully checked. After a successful listing, cloud or local, the selection should hold exactly the ticked files, described by their current details. If no listing is available, leave the selection alone.

The controller keeps two records of what the user picked in a folder: the tick on each row, and the folder's mSelectedFiles dictionary, keyed by file name. The rows are built afresh on each load, while the dictionary lives on the folder item and outlasts any one visit. The trouble is that loading only ever adds to that dictionary. Nothing in the marking loop takes a name out, so the two records agree only when the dictionary was right to begin with.

The marking rules make this easy to see. With parentChecked true, each listed name is added if absent and the row is ticked. With null, a row is ticked if its name is already in the dictionary. With false, a remembered name is found by the Contains test, but the inner test on parentChecked leaves the row unticked, and the name stays where it is. In none of the three cases is a name that is missing from the listing looked at.

This matters because the directory tree decides a folder's state by count. When a file is ticked, DirectorySelectorController adds it to mSelectedFiles and compares the dictionary's Count with the static mFileCount; equality reports the folder as fully checked, and otherwise it is reported as partial. That comparison is only meaningful if both numbers describe the same listing. mFileCount comes from the published rows, whereas Count may include names from an earlier visit.

Here is how an unchecked folder ends up with leftovers. The folderChecked and folderUnchecked branch clears the selection of the toggled folder and, when the visible list is affected, that of the displayed folder. A subfolder visited earlier and not on screen is not cleared there. If its parent is unchecked, the tree probably passes the unchecked state down, so the next visit loads the subfolder with false while its dictionary is still filled.

Take such a subfolder with a.txt and b.txt on disk and a.txt remembered. Under the present lines, opening it with false shows two unticked rows, sets mFileCount to 2 and leaves a.txt in the dictionary. The user ticks b.txt, Count becomes 2, and the folder is reported as fully checked although a.txt is visibly unticked. Under the new lines the load empties the dictionary, ticking b.txt gives a Count of 1, and the folder is reported as partial.

The opposite error comes from files that vanish. Suppose a partially checked folder remembers a.txt and b.txt, and by the next visit a.txt is gone and c.txt has appeared. Today the null load ticks b.txt and keeps both names. Ticking c.txt then brings Count to 3 against an mFileCount of 2, so the folder stays partial with every row ticked. With the new behaviour the load keeps only b.txt, and ticking c.txt gives 2 against 2, which is fully checked.

I want one rule in place of several patches: once a listing has been read, mSelectedFiles holds exactly the files of that listing that are ticked. ReconcileSelection does this. It copies the remembered names into a HashSet, clears the dictionary, and walks the listed files, taking parentChecked as the answer when it has a value and the remembered names when it is null. The same boolean drives both the dictionary entry and IsChecked, so they cannot disagree.

I could instead clear every descendant's selection when a folder is toggled. That would deal with leftovers under an unchecked parent, but it would do nothing for files removed from disk, and it would mean walking the tree inside a message handler. The listing is the only moment when the controller knows which names really exist, so that is where the correction belongs. The cost is that an unopened subfolder keeps its stale names until it is visited, which I record in the comment beside the first Clear.

The marking loop exists twice, once in LoadCloudFiles and once in LoadLocalFiles, identical apart from the call that fetches the files. Adding the rule to both copies would invite the next divergence, so I fold them into a single LoadFiles and leave the choice of source to a small ListFiles. The local request still gets its trailing separator, and the cloud request keeps the same arguments. ListFiles returns a plain IEnumerable because the caller only checks it for null and enumerates it.

A null listing has to be treated differently from an empty one. Null means there is nothing to compare against, so the dictionary stays as it is. An empty listing is taken at its word and empties the selection. If the listing service answers with an empty list when a drive cannot be read, a remembered selection would be dropped on that visit; that still has to be checked in the service, and returning null there would be the right signal.

Because null skips the reconciliation, the explicit Clear on the displayed folder in the toggle branch is still needed. Without it, unchecking a parent of a displayed folder whose files cannot be listed would leave the displayed folder's old selection intact. Its comment now gives that reason. The hidden-folder case, where LoadFiles runs with true and changeContext false, also passes through the same rule, so its selection is filled from the listing without anything being published.

Some details need care. The dictionary cannot be emptied selectively while its keys are being enumerated, hence the copy of the names. I change it in place and do not assign a new one, since the tree code works on the same field. The Contains test before Add stays, so a listing that repeats a name keeps its first entry and does not throw. Files are gathered into dirItems before the selection is touched, so an exception halfway through reading leaves the remembered selection whole.

There is one further visible effect. When a name survives a null load, the dictionary now points to the newly listed FileDisplayItem, where today it keeps the object from the earlier visit. Anything that reads FileSize or Date from the selection therefore gets the current values. I do not recompute the folder's own tri-state after stale names are dropped: a partial folder may owe that state to its subfolders, and the tree owns that decision.

Tests should pin the rule for each state. With a.txt remembered and a.txt and b.txt listed, false should leave an empty selection, null should leave only a.txt, and true should leave both, with the ticks matching each time. A null load with a remembered name absent from the listing should drop that name, and a surviving entry should be the same object as the published row. A null listing should leave the selection untouched, and the same cases should run for a cloud folder and a local one.

@@ -3,9 +3,9 @@
  * with the folders' check state. Mediator messages drive it: directoryChanged swaps the displayed
  * folder and loads its files, while folderChecked and folderUnchecked reset a folder's selection
  * and reload the list when the visible folder is affected. LoadFiles picks a cloud or local
- * listing, marks each file against the folder's mSelectedFiles set and, when asked, publishes the
- * list as DataSource. A click on a row puts a status panel for that file in the main window's
- * dock, and a double click also opens the file.
+ * listing, brings the check marks and the folder's mSelectedFiles set in step with it and, when
+ * asked, publishes the list as DataSource. A click on a row puts a status panel for that file in
+ * the main window's dock, and a double click also opens the file.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,9 @@
         /// </summary>
         private DirectoryDisplayItem ddiCurrentItem;
         /// <summary>
-        /// Static, so it holds the count from the last published list across all instances.
+        /// Static, so it holds the count from the last published list across all instances. The
+        /// directory tree compares it with the size of a folder's mSelectedFiles to tell a fully
+        /// checked folder from a partly checked one, so both must describe the same listing.
         /// </summary>
         public static int mFileCount;
 
@@ -92,7 +94,9 @@
             {
                 var dit = args as DirectoryDisplayItem;
                 
-                // The toggled folder's remembered selection is reset before any reload.
+                // The toggled folder's remembered selection is reset before any reload. A folder
+                // below it that is not on screen keeps its own until it is opened, when LoadFiles
+                // brings it in step.
                 dit.mSelectedFiles.Clear();
                 // Files are reloaded only when the toggled folder has the same library kind as the
                 // displayed one. Otherwise a checked folder that does not affect the view gets its
@@ -106,9 +110,9 @@
                     if (dit.IsRootLevel || ddiCurrentItem.Path == dit.Path
                         || ddiCurrentItem.Path.StartsWith(dit.Path.TrimEnd('\\') + "\\", StringComparison.Ordinal))
                     {
-                        // Clearing first means an uncheck leaves every file unchecked, because
-                        // false is passed below. A check passes true, which re-adds and checks
-                        // every file.
+                        // Cleared here because LoadFiles leaves the selection alone when there is
+                        // no listing, and an uncheck must hold even then. With a listing, false
+                        // selects no file and true selects every file.
                         ddiCurrentItem.mSelectedFiles.Clear();
                         this.DataSource = null;
                   
@@ -143,7 +147,8 @@
                             // The list is emptied first. If loading finds nothing, it stays empty.
                             DataSource = null;
                             // A target node with no children shows no files. Otherwise the
-                            // folder's tri-state check decides how its files are marked.
+                            // folder's tri-state check decides how its files are marked and which
+                            // of its remembered files stay selected.
                             if (ddiCurrentItem.IsTarget && ddiCurrentItem.ChildItems.Count == 0)  DataSource = null;
                             else LoadFiles(ddiCurrentItem, ddiCurrentItem.IsChecked, true);
                         }
@@ -154,87 +159,67 @@
         }
         
         /// <summary>
-        /// Chooses between the cloud and the local listing. Both mark files by the same rules.
+        /// Lists the folder's files from the cloud or the local disk. Null means that there is no
+        /// listing, which is not the same as a folder without files.
+        /// </summary>
+        private System.Collections.IEnumerable ListFiles(DirectoryDisplayItem dir)
+        {
+            if (dir.IsCloudPath)
+                return FileSystemDataService.GetCloudFiles(dir, SqlItemQueue.CloudDriveDataTypes.CloudFiles);
+
+            // The listing is requested with a trailing separator, for example "C:\Data"
+            // gives "C:\Data\".
+            return FileSystemDataService.GetChildFiles(dir.Path + "\\");
+        }
+
+        /// <summary>
+        /// Makes mSelectedFiles hold exactly the checked files of the given listing. With true
+        /// every file is selected, with false none, and with null those remembered by name. For
+        /// example, null with a set holding "a.txt" and "old.txt" and files "a.txt" and "b.txt"
+        /// checks only "a.txt" and forgets "old.txt".
+        /// </summary>
+        private static void ReconcileSelection(DirectoryDisplayItem dir, IList<FileDisplayItem> files, bool? parentChecked)
+        {
+            // The names are copied because the set is refilled with the newly listed items.
+            var remembered = new HashSet<string>();
+            foreach (string name in dir.mSelectedFiles.Keys)
+                remembered.Add(name);
+
+            dir.mSelectedFiles.Clear();
+            foreach (FileDisplayItem file in files)
+            {
+                bool selected = parentChecked ?? remembered.Contains(file.Name);
+                // The Contains test keeps each name added once.
+                if (selected && !dir.mSelectedFiles.Contains(file.Name))
+                    dir.mSelectedFiles.Add(file.Name, file);
+                file.IsChecked = selected;
+            }
+        }
+
+        /// <summary>
+        /// Loads the folder's files and brings its selection in step with them. Without a listing
+        /// the selection and the visible list stay as they are.
         /// </summary>
         private void LoadFiles(DirectoryDisplayItem dir, bool? parentChecked, bool changeContext)
         {
-            if(dir.IsCloudPath) LoadCloudFiles(dir, parentChecked, changeContext);
-            else LoadLocalFiles(dir, parentChecked, changeContext);
-        }
-
-        private void LoadCloudFiles(DirectoryDisplayItem dir, bool? parentChecked, bool changeContext)
-        {
             if (dir != null && dir.Path != null)
             {
                 if (dir.IsTarget || dir.IsFolder)
                 {
                     IList<FileDisplayItem> dirItems = new List<FileDisplayItem>();
 
-                    var tempFileList = FileSystemDataService.GetCloudFiles(dir, SqlItemQueue.CloudDriveDataTypes.CloudFiles);
+                    var tempFileList = ListFiles(dir);
                     if (tempFileList != null)
                     {
                         foreach (FileDisplayItem tmp in tempFileList)
                         {
-                            // With true, every file is added to mSelectedFiles and checked, and
-                            // the Contains test keeps each name added once. With null, only files
-                            // already in the set are checked. With false, none are checked here.
-                            // For example, null with a set holding "a.txt" and files "a.txt" and
-                            // "b.txt" checks only "a.txt".
-                            if (parentChecked == true)
-                            {
-                                if (!dir.mSelectedFiles.Contains(tmp.Name))
-                                    dir.mSelectedFiles.Add(tmp.Name, tmp);
-                                tmp.IsChecked = true;
-                            }
-                            else if (dir.mSelectedFiles.Contains(tmp.Name))
-                            {
-                                if (parentChecked != false) tmp.IsChecked = true;
-                            }
                             dirItems.Add(tmp);
                         }
+                        // The selection is touched only after the whole listing has been read.
+                        ReconcileSelection(dir, dirItems, parentChecked);
                         // With changeContext false the listing only fills the selection set.
-                        // Nothing is shown and neither count changes.
-                        if (changeContext)
-                        {
-                            DataSource = dirItems;
-                            // mDirFiles records this folder's file count alongside the static
-                            // total.
-                            mFileCount = DataSource.Count;
-                            dir.mDirFiles = mFileCount;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void LoadLocalFiles(DirectoryDisplayItem dir, bool? parentChecked, bool changeContext)
-        {
-            if (dir != null && dir.Path != null)
-            {
-                if (dir.IsTarget || dir.IsFolder)
-                {
-                    IList<FileDisplayItem> dirItems = new List<FileDisplayItem>();
-
-                    // The listing is requested with a trailing separator, for example "C:\Data"
-                    // gives "C:\Data\".
-                    var tempFileList = FileSystemDataService.GetChildFiles(dir.Path + "\\");
-                    if (tempFileList != null)
-                    {
-                        foreach (FileDisplayItem tmp in tempFileList)
-                        {
-                            // Same marking rules as the cloud listing.
-                            if (parentChecked == true)
-                            {
-                                if (!dir.mSelectedFiles.Contains(tmp.Name))
-                                    dir.mSelectedFiles.Add(tmp.Name, tmp);
-                                tmp.IsChecked = true;
-                            }
-                            else if (dir.mSelectedFiles.Contains(tmp.Name))
-                            {
-                                if (parentChecked != false) tmp.IsChecked = true;
-                            }
-                            dirItems.Add(tmp);
-                        }
+                        // Nothing is shown and neither the static count nor the folder's own
+                        // mDirFiles changes.
                         if (changeContext)
                         {
                             DataSource = dirItems;
